When a delayed start (timer or push to run) is chosen in the setup form, the Setup & Run button greys out with no explanation, and the user has to guess why. If that button is also the form's default, pressing Enter then does nothing at all, although a plain setup is still possible.

While setup and run is unavailable, the form should say why, and Enter should perform the plain setup instead. Once the delayed start is deselected, the message should go away and Enter should do what it did before. Forms whose default is already plain setup keep that default.

EnableSetupAndRun does exactly one thing today: it copies its argument into SetupAndRunBtn.Enabled. Its summary gives the rule, that setup and run is offered only while no delayed start is chosen, but that rule lives in a comment and never reaches the user. Someone who picks a timer start on a page sees a button go grey further down the form and has to connect the two on their own.

The second half of the problem is the Enter key. GenericSetup makes SetupAndRunBtn the form's AcceptButton when RunAfterSetup is set, and SetupBtn otherwise. Windows Forms answers Enter by calling PerformClick on the accept button, and PerformClick does nothing on a disabled button. So with RunAfterSetup true and a timer start chosen, Enter is swallowed silently, even though SetupBtn is enabled and is the action the user can still take.

For the explanation I want a line of text above the buttons. A tooltip is the obvious alternative, but a standard ToolTip does not appear over a disabled control, which is precisely the state that needs explaining. Putting the text in the button panel is also unattractive, since five buttons already share that row and a flow panel would wrap an extra item out of sight on a narrow form. A separate label docked to the bottom, hidden until needed, avoids both. Docking runs from the last added control to the first, so adding the label between SetupTabControl and the button panel keeps the buttons at the very bottom with the label directly above them.

For Enter, I move the form's accept button to SetupBtn while running is not offered and move it back afterwards. The move happens only if the accept button is currently SetupAndRunBtn, and acceptMoved records that this control did it. Without that record, a form that had SetupBtn as its default from the start would end up with SetupAndRunBtn after a delayed start is chosen and deselected, and Enter would begin to run the logger unasked. The way back also checks that SetupBtn is still the accept button, so a choice made elsewhere in the meantime is respected.

Timing matters. The pages receive EnableSetupAndRun as a delegate before GenericSetup assigns AcceptButton, so a logger already configured with a timer start can probably report it before there is a default to move, or before the control sits on a form at all. UpdateAcceptButton returns quietly when FindForm gives null, and overriding OnLoad calls it again when the control is first created for display, by which point the accept button is set. I keep the state in runOffered rather than reading SetupAndRunBtn.Enabled back, because that getter also returns false when a parent is disabled, which has nothing to do with delayed starts.

Take a form with RunAfterSetup true. Today EnableSetupAndRun(false) leaves AcceptButton at the greyed SetupAndRunBtn, and Enter does nothing. With the new code the label becomes visible, AcceptButton becomes SetupBtn and Enter performs a plain setup; EnableSetupAndRun(true) then hides the label and returns AcceptButton to SetupAndRunBtn. With RunAfterSetup false, the same two calls only toggle the button and the label, and AcceptButton is SetupBtn throughout.

The signature of EnableSetupAndRun stays as it is, so the delegate built from it still fits. Automatic setup calls ApplySetup directly when the form is shown and does not go through the accept button, so it is not affected. One visible side effect is that the tab control gives up 22 pixels of height while the message shows; whether the tallest page still fits comfortably should be checked on screen.

A test should pin both starting defaults through a disable and enable cycle, the case where false arrives before the form's accept button is assigned, and repeated calls with the same value. It should also confirm that the label's visibility follows the argument once the form is shown, since Visible reads false on any control whose parent is not yet visible.

@@ -21,6 +21,10 @@
 
         private readonly GenericSetup wrapper;
         private readonly MicroXDevice deviceInfo;
+        private readonly Label delayedStartHint;
+
+        private bool runOffered = true;
+        private bool acceptMoved;
 
         public Container(GenericSetup wrapper, MicroXDevice deviceInfo)
         {
@@ -48,12 +52,21 @@
             SaveBtn = NewButton("SaveBtn", "Save...");
             buttons.Controls.AddRange(new Control[] { CloseBtn, SetupAndRunBtn, SetupBtn, LoadBtn, SaveBtn });
 
+            delayedStartHint = new Label();
+            delayedStartHint.Name = "DelayedStartHint";
+            delayedStartHint.Text = "Setup && Run is not available with a delayed start (timer or push to run).";
+            delayedStartHint.Dock = DockStyle.Bottom;
+            delayedStartHint.Height = 22;
+            delayedStartHint.TextAlign = ContentAlignment.MiddleRight;
+            delayedStartHint.Visible = false;
+
             SetupBtn.Click += delegate { ApplySetup(false); };
             SetupAndRunBtn.Click += delegate { ApplySetup(true); };
             SaveBtn.Click += delegate { SaveSetupFile(); };
             LoadBtn.Click += delegate { LoadSetupFile(); };
 
             Controls.Add(SetupTabControl);
+            Controls.Add(delayedStartHint);
             Controls.Add(buttons);
         }
 
@@ -66,10 +79,42 @@
             return button;
         }
 
-        /// <summary>Setup and run is offered only while no delayed start (timer, push to run) is chosen.</summary>
+        /// <summary>
+        /// Setup and run is offered only while no delayed start (timer, push to run) is chosen.
+        /// Otherwise a hint tells why, and the Enter key falls back to the plain setup.
+        /// </summary>
         public void EnableSetupAndRun(bool Enable)
         {
+            runOffered = Enable;
             SetupAndRunBtn.Enabled = Enable;
+            delayedStartHint.Visible = !Enable;
+            UpdateAcceptButton();
+        }
+
+        /// <summary>The pages may choose a delayed start before the form has its accept button.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateAcceptButton();
+        }
+
+        /// <summary>Moves the form's accept button off the disabled run button, and back once it is offered again.</summary>
+        private void UpdateAcceptButton()
+        {
+            Form form = FindForm();
+            if (form == null)
+                return;
+            if (!runOffered && form.AcceptButton == SetupAndRunBtn)
+            {
+                form.AcceptButton = SetupBtn;
+                acceptMoved = true;
+            }
+            else if (runOffered && acceptMoved)
+            {
+                if (form.AcceptButton == SetupBtn)
+                    form.AcceptButton = SetupAndRunBtn;
+                acceptMoved = false;
+            }
         }
 
         /// <summary>
